The parameter list item array can only be walked untyped today. Its enumerator, and the cursors from ForwardIterator and ReverseIterator, all hand entries back as object. Every caller therefore has to cast. The array also cannot be passed where an IEnumerable<ParameterListItem> is expected, for example to build a List<ParameterListItem>.

The array should also be usable as a typed sequence of ParameterListItem. A plain foreach over the array itself must keep behaving exactly as now. The file's comments should say how the typed walk relates to the existing host-bound members.

The class is an abstract proxy for a host type. Each public member carries a HostMember attribute naming the host member it binds to. Each body throws NotImplementedException until a subclass overrides it. The class implements only the non-generic IEnumerable, and its GetEnumerator returns a plain IEnumerator. The doc comment on ForwardIterator and ReverseIterator already admits that their iterator's Current yields each entry as object. So every route through the collection loses the element type, although the indexer, Append and Insert are all typed as ParameterListItem. The using for System.Collections.Generic is already there but nothing uses it.

The gap is practical. For an array holding items A, B and C, writing IEnumerable<ParameterListItem> items = array does not compile today, and neither does new List<ParameterListItem>(array). A caller has to loop over Size and the indexer by hand, or cast every object from GetEnumerator.

One option is to change the return type of the public GetEnumerator to IEnumerator<ParameterListItem>. That would change a public virtual signature that subclasses override, and it would break them. It is also bound to the host member GetEnumerator, whose binding I should not disturb. Another option is a new host-bound member, but the host type offers no such member, and inventing one would change the contract with the host. So I keep the public GetEnumerator as it is. I add IEnumerable<ParameterListItem> to the class's interface list and implement its GetEnumerator explicitly. Because IEnumerable<T> derives from IEnumerable, the existing public method still satisfies the non-generic interface.

The explicit implementation carries no HostMember attribute. It is built only on two members the class already binds: Size and the indexer. It is an iterator: it loops from index 0 while index is below Size and yields this[index]. This way it needs no host support of its own. Any subclass that already overrides Size and the indexer gets typed enumeration for free.

With the new lines, the A, B, C array gives A, then B, then C through the typed interface, and new List<ParameterListItem>(array) holds those three. For an empty array, Size is 0, so the loop body never runs and the indexer is never called. IsEmpty is not consulted. Size alone decides the bounds.

A plain foreach written directly over a ParameterListItemArray still picks the public GetEnumerator, because C# prefers the public pattern method over an explicit interface implementation. Such loops still see object, still go through the host-bound enumerator, and behave exactly as today. Only code that goes through the generic interface takes the new path.

Size is read again before each step instead of being captured once. An Append during the walk is therefore reached, and a Clear ends the walk at the next check. An Insert before the current position shifts the entries, so one may be yielded twice. I state this in the doc comment rather than guard against it, because the host-bound enumerator makes no promises about mutation either. In the bare abstract class, Size throws NotImplementedException. Since the body is an iterator, that exception surfaces on the first MoveNext, not when the enumerator is obtained. That is worth knowing for a test.

Several comments become false or incomplete and need mending. The file header says the class implements IEnumerable and that every body throws unless overridden; the typed walk is an exception to the latter. The note on ForwardIterator and ReverseIterator should point to the typed alternative. The public GetEnumerator gains a short comment saying it stays untyped and host-bound, so nobody later "fixes" its signature.

A test should use a small subclass that overrides Size and the indexer over an in-memory list. Enumerating it through IEnumerable<ParameterListItem> should yield its items in index order. An empty instance should yield nothing and never touch the indexer. A foreach over the concrete type should still call the overridden public GetEnumerator. Appending during a typed walk should extend it. On the unmodified abstract base, the first MoveNext should throw NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Declares an abstract, indexable array of ParameterListItem entries that is tied to a host type
- * and implements IEnumerable. Entries are read and written by int index, added with Append or
- * Insert, and walked with foreach through GetEnumerator or with the cursors from ForwardIterator
- * and ReverseIterator. IsEmpty and Size report its state. Every body throws
- * NotImplementedException unless a subclass overrides it.
+ * and implements IEnumerable and IEnumerable<ParameterListItem>. Entries are read and written by
+ * int index, added with Append or Insert, and walked with foreach through GetEnumerator, typed
+ * through the generic interface, or with the cursors from ForwardIterator and ReverseIterator.
+ * IsEmpty and Size report its state. Every host-bound body throws NotImplementedException unless
+ * a subclass overrides it; the typed walk has no host member of its own and rests on Size and the
+ * indexer.
  */
 using System;
 using System.AddIn;
@@ -15,7 +17,7 @@
 namespace Autodesk.Revit.Parameters
 {
 	[HostType("RevitAPI, Autodesk.Revit.Parameters.ParameterListItemArray")]
-	public abstract class ParameterListItemArray : APIObject, IEnumerable
+	public abstract class ParameterListItemArray : APIObject, IEnumerable, IEnumerable<ParameterListItem>
 	{
 		/// <summary>
 		/// Unlike the string-keyed indexers of Definitions and DefinitionGroups, this one is
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Both methods return a ParameterListItemArrayIterator, whose Current yields each entry as
-		/// object.
+		/// object. For a forward walk that yields ParameterListItem without casts, enumerate the
+		/// array through IEnumerable&lt;ParameterListItem&gt; instead.
 		/// </summary>
 		[HostMember("ForwardIterator", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual ParameterListItemArrayIterator ForwardIterator()
@@ -55,6 +58,11 @@
 		public virtual ParameterListItemArrayIterator ReverseIterator()
 		{ throw new NotImplementedException(); }
 
+		/// <summary>
+		/// Stays untyped and bound to the host member GetEnumerator, so a foreach written directly
+		/// over the array still sees each entry as object. The typed walk is reached through
+		/// IEnumerable&lt;ParameterListItem&gt;.
+		/// </summary>
         [HostMember("GetEnumerator", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual IEnumerator GetEnumerator()
 		{ throw new NotImplementedException(); }
@@ -73,5 +81,20 @@
 		[HostMember("Insert", BindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
 		public virtual void Insert(ParameterListItem item, int index)
 		{ throw new NotImplementedException(); }
+
+		/// <summary>
+		/// Typed enumeration in index order, built only on Size and the indexer so that it needs no
+		/// host member of its own. Size is read again before every step: an entry appended while
+		/// walking is still reached, a Clear ends the walk, and an Insert before the current
+		/// position shifts the entries so that one may be yielded twice. Any exception from Size or
+		/// the indexer surfaces on MoveNext, not when the enumerator is obtained.
+		/// </summary>
+		IEnumerator<ParameterListItem> IEnumerable<ParameterListItem>.GetEnumerator()
+		{
+			for (int index = 0; index < Size; index++)
+			{
+				yield return this[index];
+			}
+		}
 	}
 }
